In the dialog for picking an available bank account, typing does nothing: every character is swallowed, so the only way to reach an account is to move through the whole list. With a long list of accounts that is slow.

Typed text should narrow the list to the accounts whose code or name contains every word typed, ignoring case. Backspace should take back the last character, and the title bar should show the current text. The selected account should stay selected while it still matches. Enter, Esc and what the dialog returns must stay as they are.

The key handler of the grid tests for Escape, and the header comment says that Enter accepts and Esc cancels. Anything else falls through to the line that sets `e.Handled = true`. The comment there says so openly: typed characters never reach the grid. So a user who knows that the account is called "Nomina" has no use for that knowledge here. The keyboard is already the natural way to work in this dialog, and the characters already arrive in this handler. They just go nowhere.

I want those characters to build up a search text that narrows the list. The alternative is to let the keys through and hope that the grid has a search of its own. That would probably jump within one column at most, it would depend on how the grid is set up in the designer, and it could start an edit in a cell. Keeping every key handled and doing the work in the form avoids all of that. A separate text box would also work, but it needs a designer change and takes the focus away from the grid, where Enter and Esc are handled now.

The data helps. The loader turns `cont_cuentas` into a `DataTable` and binds it straight to the grid. A bound `DataTable` is presented through its `DefaultView`, so setting `RowFilter` on that view changes what the grid shows without another request to the service and without binding again. All I need is to hold on to the table, which at present is created inside the assignment to `DataSource` and never kept in the form. I put it in a field and bind the same object.

For matching I take a "contains" test on both `cta_codigo` and `cta_nombre`, since those are the two values the dialog hands back and a user may know either one. The text is split on spaces and every word has to match one of the two columns, so a piece of the code and a piece of the name can be combined in any order. A `DataTable` compares without regard to case unless it is told otherwise, which gives the wanted behaviour for free. Accents still count, and I accept that.

Take two accounts, 102-01 "Bancos moneda nacional" and 102-02 "Nomina". Today, pressing n, o and m leaves both rows on screen, because none of the three characters does anything. With the new handler the text grows to "nom", the filter asks for that sequence in the code or the name, and only 102-02 remains. Typing "102 nom" gives two conditions joined with AND and leads to the same single row. "102" alone keeps both.

The filter is an expression language, so typed characters need care. An apostrophe would end the string literal, and `%`, `*`, `[` and `]` have a meaning inside LIKE. For a name such as "Cuenta d'Or", typing "d'" has to become `d''` in the expression, or the parser rejects it. Typing "50%" has to become `50[%]`, so that it looks for a real percent sign. I double the apostrophe and wrap the four pattern characters in brackets, one character at a time, so that the brackets I add are never escaped a second time.

The type of the code column also matters. The table is inferred from JSON, so if the service sends the codes as numbers the column is numeric, and LIKE on a numeric column fails. I wrap `cta_codigo` in `Convert(..., 'System.String')`, which is harmless when it is text already. The name is text in any reasonable answer, so I leave that column alone.

There are two moments when there is nothing to filter. While the request is still running the table field is null, and when `resp.valido` is false it stays null. An empty array is subtler: it yields a table with no rows and also no columns, so an expression that names `cta_codigo` would throw. In all of these cases a typed character should do nothing, which is what it does today, so the filter returns early when the table is missing or has no rows. The row count I test is that of the table and not of the view, so a search that matches nothing does not lock the user out of correcting it.

Selection needs explicit handling. When rows disappear, the row number that was selected may point to another account or to none, and Enter would then accept something the user did not choose. I read the code of the selected row before filtering and look for it again afterwards. If it is still there it stays selected; otherwise the first data row is taken. With 102-02 selected, typing "102" keeps it selected, and typing "bancos" moves to 102-01. This relies on the grid refreshing as soon as the view changes. Bound grids normally do so, but it is the one thing to confirm by hand.

If nothing matches, only the header row is left. The accept button already requires `Grid_Lista.Row > 0`, so I expect the grid to drop its selection and that check to refuse as it does for an empty list. I leave the condition alone and only extend its comment. The caller in the account maintenance form copies `m_return_cuenta` and `m_return_desc` into its text boxes, and both are still read from the selected grid row by column name, so nothing changes for it.

The user has to see what has been typed, or an emptied list looks like a fault. The title bar is the place that needs no new control. I remember the designer's title on load, append the text to it while there is any, and put the plain title back when Backspace has removed the last character. The position settings are stored under `this.Name`, not under the title, so they are not touched.

Backspace arrives as a control character, so it gets its own branch and does nothing when the text is already empty. Other control characters, such as those from Ctrl combinations, are ignored as before. I considered letting Esc clear the text first and cancel only on a second press, but that would change what Esc means for people who already use it, so it keeps cancelling at once. If the expression is rejected all the same, for example because a column is missing from the answer, the handler reports it through `clscom.msgerror_ex` like the loader does. The stored text and the title are set only after the filter is accepted, so they never run ahead of the list.

Tests should pin the expression first: empty or blank text gives an empty expression, two words give two conditions, and an apostrophe, a percent sign and brackets each find only themselves. These can run against a plain `DataTable`, once with text codes and once with numeric ones. In the dialog itself I would check typing before the list arrives, typing on an empty list, a selection that survives and one that does not, a search without matches followed by Backspace, and that Enter on a narrowed list returns the code and name of the highlighted account.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists bank accounts fetched from the API and lets the user pick one. When
  * the form is first shown, GridLista_Cargar requests the list from the "srv_ban" service and binds
  * the "cont_cuentas" array to the grid as a DataTable, with the spinner running meanwhile. Enter
- * accepts the selected row and Esc cancels. On accept, the account code and name are stored in
+ * accepts the selected row and Esc cancels. Typed text narrows the list to the accounts whose
+ * code or name contains every typed word; Backspace removes the last character and the title bar
+ * shows the current text. On accept, the account code and name are stored in
  * public fields and the dialog closes with DialogResult.OK. The window position is saved per user
  * on close and restored on load.
  */
@@ -10,7 +12,9 @@
 using System.Windows.Forms;
 using tormerix;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -29,6 +33,11 @@
         public string m_return_cuenta;
         public string m_return_desc;
 
+        // Accounts as received; GridLista_Filtrar narrows them through the table's default view.
+        private DataTable m_cuentas;
+        private string m_filtro = "";
+        private string m_titulo = "";
+
         public ban_lista_ctasdisponibles()
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
         private void cxc_lista_clientes_Load(object sender, EventArgs e)
         {
             loadcircle.Stop();
+            // The designer's title is kept so the filter text can be appended and removed again.
+            m_titulo = this.Text;
             // Restores the position saved under this form's Name; the designer's Left and Top are
             // the fallback when no setting exists.
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
@@ -71,7 +82,8 @@
                 if (resp.valido)
                 {
                     JObject jsonString = JsonConvert.DeserializeObject<JObject>(resp.content);
-                    Grid_Lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonString["cont_cuentas"].ToString());
+                    m_cuentas = JsonConvert.DeserializeObject<DataTable>(jsonString["cont_cuentas"].ToString());
+                    Grid_Lista.DataSource = m_cuentas;
                 }
                 Grid_Lista.Focus();
                 // The designer's count of 1 is the header row, so a count above 1 means at least
@@ -96,8 +108,75 @@
             {
                 cmd_cancelar.PerformClick();
             }
-            // Every key is marked handled, so typed characters never reach the grid.
+            else if (keyAscii == (int)Keys.Back) // backspace
+            {
+                if (m_filtro.Length > 0) { GridLista_Filtrar(m_filtro.Substring(0, m_filtro.Length - 1)); }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                GridLista_Filtrar(m_filtro + e.KeyChar);
+            }
+            // Every key is marked handled: typed characters feed the filter, never the grid.
             e.Handled = true;
+        }
+
+        private void GridLista_Filtrar(string filtro)
+        {
+            // Nothing to filter while the request runs or when it brought no accounts; an empty
+            // array gives a table without columns, so the expression would fail.
+            if (m_cuentas == null || m_cuentas.Rows.Count == 0) { return; }
+            try
+            {
+                string cuenta = "";
+                if (Grid_Lista.Row > 0) { cuenta = Grid_Lista[Grid_Lista.Row, "cta_codigo"].ToString(); }
+
+                m_cuentas.DefaultView.RowFilter = Filtro_Expresion(filtro);
+                m_filtro = filtro;
+                this.Text = filtro.Length > 0 ? m_titulo + " - Filtro: " + filtro : m_titulo;
+                GridLista_Seleccionar(cuenta);
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+        }
+
+        // Selects the given account if it is still listed, otherwise the first data row.
+        private void GridLista_Seleccionar(string cuenta)
+        {
+            if (Grid_Lista.Rows.Count <= 1) { return; }
+            int fila = 1;
+            for (int i = 1; i < Grid_Lista.Rows.Count; i++)
+            {
+                if (Grid_Lista[i, "cta_codigo"].ToString() == cuenta) { fila = i; break; }
+            }
+            Grid_Lista.Row = fila;
+        }
+
+        // Every word must appear in the code or in the name; without words all accounts are shown.
+        private static string Filtro_Expresion(string filtro)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in filtro.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = "'%" + Filtro_Escapar(palabra) + "%'";
+                // The code may arrive as a number, and LIKE only works on text.
+                condiciones.Add("(Convert(cta_codigo, 'System.String') LIKE " + patron + " OR cta_nombre LIKE " + patron + ")");
+            }
+            return string.Join(" AND ", condiciones);
+        }
+
+        // Makes quotes and LIKE wildcards stand for themselves in the filter expression.
+        private static string Filtro_Escapar(string palabra)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                if (c == '\'') { sb.Append("''"); }
+                else if (c == '%' || c == '*' || c == '[' || c == ']') { sb.Append('[').Append(c).Append(']'); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
         }
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
@@ -109,7 +188,7 @@
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             // Row 0 is the header, so only a data row is accepted; otherwise the dialog beeps and
-            // stays open.
+            // stays open. The same applies when the typed filter matches no account.
             if (Grid_Lista.Row > 0)
             {
                 m_return_cuenta = Grid_Lista[Grid_Lista.Row, "cta_codigo"].ToString();
